Calls scheduled through CoroutineUtil cannot be called off once they are started. InvokeAfterDelay and InvokeRepeated return nothing, and without an owner they run on the shared singleton host. A caller therefore has no coroutine of its own to stop, and a pending delayed action fires even after the screen that asked for it is gone. InvokeRepeated with repeats of 0 or less keeps calling its callback for the rest of the session. Both starters should give back something the caller can cancel. It should stop any calls that have not run yet and show whether the scheduled work ran to the end.

Both public starters build an IEnumerator and hand it to a host. That host is either the given owner's StartCoroutine or Singleton<MonoLizer>.Instance.StartRoutine, and the result is thrown away. Callers pass null for the owner in several places, such as the tip panel and anim object code. So the routine lives on the singleton, and the caller has nothing it could pass to StopCoroutine even if it wanted to. For InvokeAfterDelay that means an action queued for a UI element runs even if the element has been torn down in the meantime. For InvokeRepeated with repeats of 0 or less it is worse. The comment in RepeatInvokeRoutine says plainly that the loop never stops, and on the singleton host nothing can stop it short of stopping every routine there.

One obvious fix is to return the Coroutine object and let callers stop it themselves. It does not fit. I would have to rely on whatever StartRoutine on the singleton returns, and callers would need to know which host was picked in order to stop it on the right object. The owner check here silently falls back to the singleton when the owner is destroyed, so that host can differ from the one they expect. A small handle object owned by this class avoids both problems. Each starter creates one, passes it into its routine and returns it. The routine polls the handle at the points where it is about to call user code. Cancelling then works the same way on either host.

The handle is a nested sealed class, Invocation. It has read-only IsCancelled and IsCompleted flags, a public Cancel() and an internal Complete() that only the routines here call. Cancel does nothing once the work has completed, so a late cancel on a finished delay does not make it look cancelled. Changing the return type from void to Invocation is compatible with every existing call. They all use the starters as statements, and the value is simply ignored.

For the delayed call, the routine checks the handle after the hold and skips the action if it was cancelled. A plain check there is not enough, though. ConditionHoldRoutine spins inside its inner while loop for as long as the condition returns false. If a caller cancels a call whose condition stays false, for instance a panel that never reopens, the routine would sit on the host forever. So I wrap the condition passed to the hold: it reports true when the handle is cancelled, or when there is no condition, or when the condition itself holds. After a cancel the hold counts time again, finishes its remaining delay, and the routine exits without calling the action.

Wrapping the condition might seem to change the timing of calls that pass null. It does not. With a null condition the hold never waits on it. With a wrapper that returns true, the inner loop exits at once on every pass, so each frame is counted the same way. A delay of 0 or less still skips the hold loop completely, and the action still runs at once unless the call was already cancelled.

For the repeated call, the check goes right after the wait and before the callback. A cancel made at any time during an interval, including one made from inside the previous callback, therefore stops the loop before the next call. The routine then ends at its next resume rather than at once. That delay is harmless, because the only visible effect would be a call, and that call is what the check prevents. When the loop ends because the repeat count was reached, the routine marks the handle complete. The comment about repeats of 0 or less has to change, since the loop now stops once the invocation is cancelled. The class summary and the InvokeAfterDelay doc also need a sentence about the returned handle, and InvokeRepeated gets a short doc of its own.

Take InvokeRepeated(0.2f, 0, () => calls++) with Cancel() called at 0.5 seconds. Today calls goes to 1 at 0.2 and 2 at 0.4, keeps climbing every 0.2 seconds, and never stops. With the handle, the wait ending at 0.6 finds IsCancelled true and breaks, so calls stays at 2 and IsCompleted stays false. With repeats 3 and no cancel, the calls still come at 0.2, 0.4 and 0.6 seconds, and the handle reports IsCompleted afterwards.

Take InvokeAfterDelay(0.3f, () => fired++, () => open, owner) where open is false and the handle is cancelled. Today fired stays 0 but the coroutine never ends. With the wrapper, the hold starts counting once the cancel happens, finishes after 0.3 seconds of scaled time, and the routine exits with fired still 0. Without a cancel, and with open true from the start, fired becomes 1 after 0.3 seconds and IsCompleted is true.

Some edge cases. Cancelling twice is fine, because it only sets a flag. If the callback cancels its own handle on the final repeat, done is set right after it returns, so the handle ends both cancelled and completed. That is honest: every call was made. If the action throws, Complete is never reached. The handle then stays not completed, which matches the action not having finished. InvokeThenWaitRoutine and ConditionHoldRoutine keep their signatures and behaviour, since they are meant to be yielded from callers' own coroutines, which those callers can already stop.

Tests should pin down several things: that Cancel before the delay ends keeps the action from running; that a cancelled delayed call behind a false condition still lets the routine finish; that cancelling an endless repeat stops further calls and leaves IsCompleted false; that a finite repeat reports IsCompleted after its last call; and that a Cancel after completion leaves IsCancelled false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs actions after a delay, repeatedly, or before a wait, using Unity coroutines. The public
 /// starters run their routine on the given owner or, without one, on
-/// Singleton&lt;MonoLizer&gt;.Instance. The IEnumerator methods are meant to be yielded from other
+/// Singleton&lt;MonoLizer&gt;.Instance, and return an Invocation whose Cancel stops calls that have
+/// not run yet. The IEnumerator methods are meant to be yielded from other
 /// coroutines. Delays go through ConditionHoldRoutine, which counts scaled game time only while the
 /// optional condition holds.
 /// </summary>
@@ -9,40 +10,80 @@
   public delegate bool BoolCondition<T>(T value);
 
 	/// <summary>
+	/// Handle returned by the public starters. Cancel keeps any call that has not run yet from
+	/// running; the hosting coroutine then ends at its next resume.
+	/// </summary>
+	public sealed class Invocation {
+		public bool IsCancelled { get; private set; }
+
+		public bool IsCompleted { get; private set; }
+
+		public void Cancel() {
+			if (!IsCompleted) {
+				IsCancelled = true;
+			}
+		}
+
+		internal void Complete() {
+			IsCompleted = true;
+		}
+	}
+
+	/// <summary>
 	/// Runs action once after delay seconds. Without an owner the coroutine is hosted by
 	/// Singleton&lt;MonoLizer&gt;.Instance, so it does not depend on any calling component.
+	/// Cancelling the returned handle before the delay runs out keeps action from running.
 	/// </summary>
-	public static void
+	public static Invocation
 	InvokeAfterDelay(float delay, UnityEngine.Events.UnityAction action, ConditionCheck condition = null, UnityEngine.MonoBehaviour owner =
 		null) {
+		Invocation invocation = new Invocation();
+
 		// Unity's bool test treats a destroyed owner as false, so the routine then falls back to
 		// the singleton host.
 		if (owner) {
-      owner.StartCoroutine(WaitThenInvokeRoutine(delay, action, condition));
+      owner.StartCoroutine(WaitThenInvokeRoutine(delay, action, condition, invocation));
 		} else {
-      Singleton<MonoLizer>.Instance.StartRoutine(WaitThenInvokeRoutine(delay, action, condition));
+      Singleton<MonoLizer>.Instance.StartRoutine(WaitThenInvokeRoutine(delay, action, condition, invocation));
 		}
+
+		return invocation;
 	}
 
 	private static System.Collections.IEnumerator
-	WaitThenInvokeRoutine(float delay, UnityEngine.Events.UnityAction action, ConditionCheck condition = null) {
-		yield return ConditionHoldRoutine(delay, condition);
+	WaitThenInvokeRoutine(float delay, UnityEngine.Events.UnityAction action, ConditionCheck condition, Invocation invocation) {
+		// Once cancelled, the hold counts time again even if the condition stays false, so a
+		// cancelled routine cannot be left waiting forever.
+		yield return ConditionHoldRoutine(delay, () => invocation.IsCancelled || condition == null || condition());
+
+		if (invocation.IsCancelled) {
+			yield break;
+		}
 
 		action();
+		invocation.Complete();
 	}
 
-	public static void
+	/// <summary>
+	/// Calls callback every interval seconds, repeats times, or without end when repeats is 0
+	/// or less. Cancelling the returned handle stops further calls.
+	/// </summary>
+	public static Invocation
 	InvokeRepeated(float interval, int repeats, UnityEngine.Events.UnityAction callback, UnityEngine.MonoBehaviour owner =
 		null) {
+		Invocation invocation = new Invocation();
+
 		if (owner) {
-      owner.StartCoroutine(RepeatInvokeRoutine(interval, repeats, callback));
+      owner.StartCoroutine(RepeatInvokeRoutine(interval, repeats, callback, invocation));
 		} else {
-      Singleton<MonoLizer>.Instance.StartRoutine(RepeatInvokeRoutine(interval, repeats, callback));
+      Singleton<MonoLizer>.Instance.StartRoutine(RepeatInvokeRoutine(interval, repeats, callback, invocation));
 		}
+
+		return invocation;
 	}
 
 	private static System.Collections.IEnumerator
-	RepeatInvokeRoutine(float interval, int repeats, UnityEngine.Events.UnityAction callback) {
+	RepeatInvokeRoutine(float interval, int repeats, UnityEngine.Events.UnityAction callback, Invocation invocation) {
 		UnityEngine.WaitForSeconds wait = new UnityEngine.WaitForSeconds(interval);
 		int count = 0;
 		bool done = false;
@@ -50,14 +91,23 @@
 		while (!done) {
 			yield return wait;
 
+			// A cancel made during the wait, including one made by the previous call, stops the
+			// routine here before the callback runs again.
+			if (invocation.IsCancelled) {
+				yield break;
+			}
+
 			callback();
 
 			// The callback runs before the check. With repeats 3, the calls come at interval,
-			// 2×interval and 3×interval. With repeats of 0 or less, the loop never stops.
+			// 2×interval and 3×interval. With repeats of 0 or less, the loop only stops once the
+			// invocation is cancelled.
 			if (++count >= repeats && repeats > 0) {
 				done = true;
 			}
 		}
+
+		invocation.Complete();
 	}
 
 	public delegate bool ConditionCheck();
